Several checks in these tests assume the human plays a particular leader. The news speaker is written as the literal "Elena Marsh : ", and the day-zero election, including which LeaderWins entry may become true, is only tried with leader 2. Nothing checks that the leader clicked at the start really becomes the human's leader number, even though the end screen, LeaderWins and the news prefix all depend on that number. The tests should confirm that the chosen leader is the human's and the other five go to the computer players. Expected names and win flags should follow whichever leader is played, and more than one leader should be exercised.

The tests already treat the leader number as the key to several results. Names is documented as being in leader-number order, and the end screen is checked against Names[...ld.number]. The day-zero test reads LeaderWins as indexed by leader number. The situation-card news is expected to start with the leader's name. Yet the link between the number passed to NewGame and the human's ld.number is never asserted. It is only implied by the comment "with the human as leader 2, only index 2 may be true". If StartGame(leader) gave the human a different leader, or gave two players the same number, the existing tests would mostly still pass for leader 0 and leader 2 by accident, or fail in confusing places.

The concrete weak spots are these. ASituationCardChangesWhatItsKindSays ends with Assert.StartsWith("Elena Marsh : ", ...). AnEventCardComesEveryTwentyDays cuts the situation news with Substring("Elena Marsh : ".Length). Both are correct only because NewGame defaults to leader 0. The election theory runs with NewGame(2) and expects new[] { false, false, humanWins, false, false, false }. That is a literal tied to leader 2, so the win-flag bookkeeping is never tried for the first or last slot of the array.

I want the tests to cover more leaders. I do not want to add a whole parallel set of tests for that. The smallest coherent step is a helper that gives the speaker prefix for a player, Names[p.ld.number] + " : ". The literal prefix then gives way to it everywhere. Where the leader is fixed, the helper changes nothing: for leader 0 it yields exactly "Elena Marsh : ". Where the leader varies, the expectation moves with it. I considered a constant for Elena's prefix instead. That would only rename the assumption. The helper takes a Player, so it reads the number from the same field the end-screen check already uses.

The first new case pins the premise everything else rests on. It is a theory over all six leaders. After NewGame(leader), Gs.perso.ld.number must equal leader, and the human must not be among Gs.IAPlayers. The AI players' numbers, sorted, must be exactly the five others. All players' numbers, sorted, must be 0 to 5. The earlier personality test sets pd.iaint on six entries of AllPlayers, "the human included", so six players with the human among them is what the suite already relies on. Sorting keeps the check independent of the order in which the game lists its players, which nothing here promises.

The election theory gets a leader parameter beside humanWins. The cases are leaders 2, 0 and 5, each as winner and as loser. NewGame receives the leader, and the comment about which leader the human plays says "the given leader" instead of 2. Choosing the winner does not change: the human, or Gs.IAPlayers[3] for the losing case, which is some AI whatever the human's leader is. The LeaderWins expectation becomes Enumerable.Range(0, 6).Select(n => humanWins && n == leader). For leader 2 this gives exactly the old array: false, false, humanWins, false, false, false. For leader 5 with the human winning it gives five falses and then true. For leader 0 with an AI winning it gives six falses, which still proves a computer win sets no flag, whatever that AI's number. The screen check already used Names[winner.ld.number], and the checks on gamefinished and gamewon do not depend on the leader, so both carry over unchanged.

I keep the comparison an IEnumerable<bool> against LeaderWins. The old expectation was a bool[] compared with the same property, so LeaderWins is an enumerable of bool, and xunit's sequence overload of Assert.Equal applies as before.

In the conference test the cut of the speaker prefix stays, but it now goes through the helper. I also add an assertion that the news text starts with Speaker(Gs.perso) before cutting it. Without that, a news line with some other prefix of the same length would still be cut, and only the later StartsWith on the card title would fail, with a confusing message. The comment there drops the literal name and says the human's speaker prefix.

In ASituationCardChangesWhatItsKindSays the last assertion becomes StartsWith(Speaker(me), ...). The test still runs with leader 0, so its seventeen cases expect the same text as before. I leave its InlineData rows alone. Adding a leader column there would double a long attribute list for little gain, and the prefix only has to be shown once to follow the leader.

That is the job of a second new theory, over leaders 1, 3 and 5, none of them the default. It takes the money card from scm.AllEvents, notes pd.tune and the sum of SituationsKeyNb, and resolves the card for the human on its current planet. This is the same Resolve(card, me, pla, true) call the existing test makes. Then pd.tune must be the old value plus card.value, the card count must rise by one, and the newest news item must be tagged actu0 and start with Speaker(me). As an extra guard, none of the other five "Name : " prefixes may start the text. For leader 3 the expected prefix is "Borr Kaggath : ", where the old literal would have expected "Elena Marsh : " and failed. I picked money because the existing test already shows it adds to tune, so the effect check is grounded and not guessed.

On edge cases: every Names entry is followed by " : " in the prefix, and no name is a prefix of another, so the check that other names are absent cannot be tripped by one name containing another. Gs.IAPlayers[3] needs at least four computer players. The new leader theory shows there are five for every leader, so the losing case is safe for leaders 0 and 5 as well as 2. Resolving a money card does not depend on the planet, so a leader whose starting planet differs from Elena's does not disturb the expectation.

I leave alone the full-game test with leader 5 and the achievement test with leader 0. They already use leaders chosen on purpose and check through Names or indices that do not depend on the leader. The long-running full game is also too costly to multiply across leaders. The header comment already says NewGame opens Main "with a chosen leader", which remains true.

These checks pin down four things. The chosen leader maps one-to-one onto the human's ld.number. The AI players hold the other numbers exactly once each. LeaderWins sets only the human's own index, and only on a win, at both ends of the array. Situation news is spoken in the name of whoever the human plays. All existing leader-0 and leader-2 expectations stay what they were. They are now computed from the leader rather than written out.

@@ -29,6 +29,11 @@
     static readonly string[] Names = { "Elena Marsh", "Grok Zarthul", "Ilyra Sol", "Borr Kaggath", "Vex Orrin", "Sssa Thirr" };
 
     /// <summary>
+    /// The speaker prefix of the news a player files: "Elena Marsh : " for leader 0.
+    /// </summary>
+    static string Speaker(Player p) => Names[p.ld.number] + " : ";
+
+    /// <summary>
     /// Instance is read on every use, so Gs follows the controller of whichever game is currently
     /// loaded, including after Restart and Continue.
     /// </summary>
@@ -123,9 +128,10 @@
         string sit = h.Run("show").Split('\n').First(l => l.StartsWith("[CardPanelSit(Clone)]"));
         Assert.Equal(cards + 1, Gs.perso.SituationsKeyNb.Sum());
         Flux news = Gs.alldatas.touslesflux.Last(f => f.tag == FluxTag.actu0);
-        // The card's title is the actu0 news text without the "Elena Marsh : " speaker prefix that
-        // the news line carries.
-        Assert.StartsWith("[CardPanelSit(Clone)] " + news.text.Substring("Elena Marsh : ".Length) + " ", sit);
+        // The card's title is the actu0 news text without the human's speaker prefix that the news
+        // line carries; the news must start with that prefix for the cut to be right.
+        Assert.StartsWith(Speaker(Gs.perso), news.text);
+        Assert.StartsWith("[CardPanelSit(Clone)] " + news.text.Substring(Speaker(Gs.perso).Length) + " ", sit);
 
         h.Run("click CardPanelSit(Clone)");
         // Turns are ended until day 75, when the second event card comes. By then only one card
@@ -263,6 +269,24 @@
     }
 
     // ---- the rules ----
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheChosenLeaderIsTheHumansAndTheOtherFiveGoToTheComputer(int leader)
+    {
+        using var h = NewGame(leader);
+        // Names, LeaderWins and the news speaker are all indexed by ld.number, so the leader
+        // clicked on must be the human's number and every other number must go to one AI player.
+        Assert.Equal(leader, Gs.perso.ld.number);
+        Assert.DoesNotContain(Gs.perso, Gs.IAPlayers);
+        Assert.Equal(Enumerable.Range(0, 6).Where(n => n != leader), Gs.IAPlayers.Select(p => p.ld.number).OrderBy(n => n));
+        Assert.Equal(Enumerable.Range(0, 6), Gs.AllPlayers.Select(p => p.ld.number).OrderBy(n => n));
+    }
 
     [Fact]
     public void ADayCountsEveryCounterDownAndAHumanDayblockPassesTheNextDayByItself()
@@ -297,12 +321,16 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AtDayZeroTheLeaderOfMostPlanetsIsElectedAndTheSaveIsDeleted(bool humanWins)
-    {
-        using var h = NewGame(2);
-        // An AI player is used for the losing case; the human plays leader 2.
+    [InlineData(true, 2)]
+    [InlineData(false, 2)]
+    [InlineData(true, 0)]
+    [InlineData(false, 0)]
+    [InlineData(true, 5)]
+    [InlineData(false, 5)]
+    public void AtDayZeroTheLeaderOfMostPlanetsIsElectedAndTheSaveIsDeleted(bool humanWins, int leader)
+    {
+        using var h = NewGame(leader);
+        // An AI player is used for the losing case; the human plays the given leader.
         Player winner = humanWins ? Gs.perso : Gs.IAPlayers[3];
         foreach (Planete p in Gs.map.planetes)
             p.AllLeadersview[winner.ld.number] = p.Personnalview; // nobody nearer to any planet's stance
@@ -320,9 +348,9 @@
         Assert.False(File.Exists(SavePath(h)));
         Assert.Equal(1, MetaDatas.instance.gamefinished);
         Assert.Equal(humanWins ? 1 : 0, MetaDatas.instance.gamewon);
-        // LeaderWins is indexed by leader number; with the human as leader 2, only index 2 may be
-        // true, and only when the human wins.
-        Assert.Equal(new[] { false, false, humanWins, false, false, false }, MetaDatas.instance.LeaderWins);
+        // LeaderWins is indexed by leader number; only the human's own index may be true, and
+        // only when the human wins, whatever the number of the computer's winner.
+        Assert.Equal(Enumerable.Range(0, 6).Select(n => humanWins && n == leader), MetaDatas.instance.LeaderWins);
     }
 
     [Theory]
@@ -401,7 +429,7 @@
         // Resolving also counts one more situation card and files a news item tagged actu0 that
         // starts with the leader's name.
         Assert.Equal(FluxTag.actu0, Gs.alldatas.touslesflux.Last().tag);
-        Assert.StartsWith("Elena Marsh : ", Gs.alldatas.touslesflux.Last().text);
+        Assert.StartsWith(Speaker(me), Gs.alldatas.touslesflux.Last().text);
     }
 
     /// <summary>The field a situation kind changes: the planet's block, or the player's field of that name (money: tune).</summary>
@@ -412,6 +440,30 @@
         string name = kind == situationtypes.money ? "tune" : kind.ToString();
         object target = typeof(PlaneteData).GetField(name) != null ? pla.pd : me.pd;
         return (target, target.GetType().GetField(name));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ASituationCardsNewsIsSpokenByTheHumansLeader(int leader)
+    {
+        using var h = NewGame(leader);
+        var scm = Object.FindObjectOfType<SituationCardManager>();
+        Player me = Gs.perso;
+        // The money card adds its value to tune, so its effect is checked for leaders other than 0
+        // as well as the speaker of its news.
+        SitCard card = scm.AllEvents.First(c => c.type == situationtypes.money);
+        int tune = me.pd.tune;
+        int cards = me.SituationsKeyNb.Sum();
+        scm.Resolve(card, me, me.currentPlanet, true);
+        Assert.Equal(tune + card.value, me.pd.tune);
+        Assert.Equal(cards + 1, me.SituationsKeyNb.Sum());
+        Flux news = Gs.alldatas.touslesflux.Last();
+        Assert.Equal(FluxTag.actu0, news.tag);
+        Assert.StartsWith(Speaker(me), news.text);
+        // No other leader's name may stand in front of the news instead.
+        Assert.All(Names.Where((n, i) => i != leader), n => Assert.False(news.text.StartsWith(n + " : ")));
     }
 
     [Fact]
